The logo, icon and poster sweeps call the image loader for every entry, including entries that have no LogoUrl. Such an entry loses the Logo it was created with. Entries without a logo address should keep their current image and skip the load.

The three sweeps in LogoLoader walk liveEntries, vodEntries and seriesEntries, two at a time. For every entry, LoadLogoAsync, LoadIconAsync or LoadPosterAsync runs and assigns entry.Logo from ImageAssets.LoadImageAsync(entry.LogoUrl, Page.userAgent, token). No method checks LogoUrl first. An entry whose LogoUrl is null or empty still triggers a load with no address, and whatever comes back replaces its Logo. Entries made by the category and file loaders probably start with a placeholder Logo and a null LogoUrl. A sweep over those lists would then swap a valid placeholder for the result of a meaningless load, and spend one of the two parallel slots doing it.

I want the check inside the per-entry methods rather than around the sweeps. The sweeps have to keep walking the whole list so the other entries still get their images. Filtering the collection before ParallelForEachAsync would mean building a copy of a collection the UI is bound to. An early return at the top of each load method is local and keeps the sweep, its token and the logoCancellation cleanup as they are. The three load methods are separate delegates, so each gets the same check. This keeps their names and signatures for the code that hands them to the sweeps. I leave AspectRatioMenuCache.LoadEntryInfoAsync alone, because it is not part of these sweeps.

For example, take an entry with LogoUrl null and Logo set to some placeholder image. Today LoadImageAsync(null, userAgent, token) is awaited and its result overwrites the placeholder. After the change the method returns before any call, and Logo still refers to the same placeholder. An entry with LogoUrl "" behaves the same way. An entry with a non-empty LogoUrl is loaded and assigned exactly as before.

I use string.IsNullOrEmpty, so a URL made only of whitespace is still passed to the loader, which matches how other non-empty values are treated. The existing comment says every entry's Logo is overwritten, which is no longer true, so it has to be narrowed. A test should run each of the three load methods on an entry with a null LogoUrl and assert that Logo is the same instance afterwards.

@@ -339,8 +339,14 @@
 
 			internal async Task LoadLogoAsync(M3UEntry entry, CancellationToken token)
 			{
-				// Each entry's Logo is overwritten with the image loaded from its LogoUrl using
-				// the page's user agent.
+				// Entries without a LogoUrl keep the Logo they were created with, such as a
+				// loader's placeholder, instead of being overwritten by a load with no address.
+				if (string.IsNullOrEmpty(entry.LogoUrl))
+				{
+					return;
+				}
+				// Every other entry's Logo is overwritten with the image loaded from its LogoUrl
+				// using the page's user agent.
 				entry.Logo = await ImageAssets.LoadImageAsync(entry.LogoUrl, Page.userAgent, token);
 			}
 
@@ -366,6 +372,11 @@
 
 			internal async Task LoadIconAsync(M3UEntry entry, CancellationToken token)
 			{
+				// Same rule as LoadLogoAsync: without a LogoUrl the current Logo is kept.
+				if (string.IsNullOrEmpty(entry.LogoUrl))
+				{
+					return;
+				}
 				entry.Logo = await ImageAssets.LoadImageAsync(entry.LogoUrl, Page.userAgent, token);
 			}
 
@@ -391,6 +402,11 @@
 
 			internal async Task LoadPosterAsync(M3UEntry entry, CancellationToken token)
 			{
+				// Same rule as LoadLogoAsync: without a LogoUrl the current Logo is kept.
+				if (string.IsNullOrEmpty(entry.LogoUrl))
+				{
+					return;
+				}
 				entry.Logo = await ImageAssets.LoadImageAsync(entry.LogoUrl, Page.userAgent, token);
 			}
 		}
